Copying one trap animator onto another is all or nothing: every animation name on the target is replaced, so a source that names only a Damage animation blanks the other four. Let a partly filled trap animator be laid over a complete one, so that names it sets win and names it leaves empty keep the target's value. Existing cloning and the serialized layout must stay as they are.

CloneMembers is the only operation here that carries names from one existing TrapAnimator to another, and it assigns each string directly, IdleDisabled included, whatever the source holds. That is right for a deep copy, where a missing name has to arrive as missing. It is wrong for a trap variant that differs from a base in one animation, because the variant then has to repeat all five names or lose the ones it omits.

Take a target with ToIdle "close", Idle "idle", ToDamage "open", Damage "hurt" and IdleDisabled "off", and a source where only Damage is set, to "burn", with the rest null. Through CloneMembers the target ends up with Damage "burn" and four nulls. Through the new OverlayMembers it ends up with "close", "idle", "open", "burn" and "off". If the source also sets Idle to "glow", both routes give "glow" for Idle, since a name that is set always wins.

I prefer a separate method to a switch on the cloner. A switch would make the meaning of a deep copy depend on state set elsewhere, and a clone made while it was on could keep a default name where the source had none. OverlayMembers also takes no CloneArgs, because the target is a blend and not a copy of the source. Registering the pair would probably let a later reference to the source in the same clone pass resolve to the blended object, which would be a confusing bug to trace.

Unset means null or empty. An editor field that is cleared most likely leaves an empty string, and an empty animation name is hardly something to play, so treating both alike is the useful reading. The cost is that an overlay cannot deliberately clear a name on the target; a caller who wants that can still assign the member. Whitespace counts as a name, since I do not want to guess at what somebody typed. The parameters are plain objects converted with "as", and a null or a different type on either side leaves the target untouched. The choice between two names sits in one small helper, so the five members cannot drift apart in how they treat an empty value.

Serialize and Deserialize need no change, because the blend happens in memory and the five strings are still written in the order the top comment gives. That comment does need a sentence on the new operation, as it describes how members are copied. A test should pin down the one-name overlay above, a source with all five names set, a source with none set, and an empty string treated like null. It should also check that the source keeps its own values, and that CloneMembers still carries nulls across.

@@ -3,7 +3,8 @@
  * Platformer.Traps.TrapAnimator, whose five members are all strings. The header order is ToIdle,
  * Idle, ToDamage, Damage, IdleDisabled, and CloneMembers, Serialize and Deserialize use the same
  * order. CloneMembers registers the pair and then assigns each string directly, since there are no
- * nested objects to clone.
+ * nested objects to clone. OverlayMembers lays a partly filled animator over another one: only the
+ * names that are set in the source replace those of the target.
  */
 using System;
 using RenriNex.Engine.StaticSerialization;
@@ -61,6 +62,32 @@
             targetT.IdleDisabled = sourceT.IdleDisabled;
         }
 
+        /// <summary>Copies only the names that are set in source, target keeps its other names</summary>
+        public void OverlayMembers(object source, object target)
+        {
+            Platformer.Traps.TrapAnimator sourceT = source as Platformer.Traps.TrapAnimator;
+            Platformer.Traps.TrapAnimator targetT = target as Platformer.Traps.TrapAnimator;
+            if (sourceT == null)
+                return;
+            if (targetT == null)
+                return;
+
+            // The target becomes a blend of both animators and not a clone of the source, so the
+            // pair is not registered with any CloneArgs.
+            targetT.ToIdle = ChooseName(sourceT.ToIdle, targetT.ToIdle);
+            targetT.Idle = ChooseName(sourceT.Idle, targetT.Idle);
+            targetT.ToDamage = ChooseName(sourceT.ToDamage, targetT.ToDamage);
+            targetT.Damage = ChooseName(sourceT.Damage, targetT.Damage);
+            targetT.IdleDisabled = ChooseName(sourceT.IdleDisabled, targetT.IdleDisabled);
+        }
+
+        /// <summary>Returns the source name, or the target name when the source name is unset</summary>
+        private static string ChooseName(string sourceName, string targetName)
+        {
+            // A null and an empty name both count as unset.
+            return string.IsNullOrEmpty(sourceName) ? targetName : sourceName;
+        }
+
         public void Serialize(object value, SerializeWriter e)
         {
             Platformer.Traps.TrapAnimator v = (Platformer.Traps.TrapAnimator)value;
